A hold timeline on a guide card only reads as text: the key, the full length, then every mark and zone as a separate entry, marks first and zones after, in whatever order they were given. With several marks and zones it is hard to see where each falls on the hold or how they relate. Cards should be able to opt into a second line that draws the hold to scale in plain characters, showing zones and marks where they sit. Timelines that do not opt in must render exactly as they do today.

Today a timeline's Render builds one line. It starts with "hold ", the key name from GuideText.KeyName, " up to " and the formatted length. It then appends every mark's Text and every zone's Text after "; ". Marks always come before zones, and each group keeps its array order. The class comment calls the timeline "a hold drawn as a line", but nothing is drawn. A zone from 0 to 0.5 and a mark at the end of the hold show up as two unrelated pieces of text. The reader has to do the arithmetic to see that the zone covers the first quarter of a two-second hold.

The reason a drawing cannot be added inside Render as things stand is that GuideMark and GuideZone throw their numbers away. Each constructor formats the times straight into a readonly Text string and keeps nothing else. Only the strings survive, so nothing downstream can place a mark or a zone on a scale. The first part of the fix is therefore to keep the raw times next to the text. GuideMark gets a readonly At field, and GuideZone gets From and To. These follow the same readonly-field style as Text and are set from the constructor arguments. The constructor signatures do not change, so the existing calls in the content guides, for example new GuideMark(HoldEnd, …) and new GuideZone(0f, HoldStart, "a tap", false), compile as before. The zone's last argument still goes unused, so its comment stays true.

For the drawing I take a character bar, not anything graphical. Cards are rendered as plain text lines through StringBuilder, and everything else in this file is text, so a bar of characters fits. The bar is "[" plus a row of cells plus "]". A cell is '-' for the plain hold, '=' inside a zone and '|' at a mark. Marks are drawn last, so a mark wins over a zone on the same cell. A mark is a single instant, and it would otherwise vanish inside a zone.

It has to be opt-in. Every existing card that uses Over would otherwise grow an extra line, and timelines that do not ask for the bar should render exactly as they do now. I add a BarWidth property next to Key, Length, Marks and Zones, in the same object-initializer style the callers already use. Its default of zero means no bar. When BarWidth is positive and Length is positive, Render appends a newline and the bar after the existing text. The first line is unchanged. GuideCard.Render already appends timeline.Render() followed by '\n', so the bar lands on its own line between the key line and the card's text with no change in GuideCard.

Requiring Length above zero matters because each position is a time divided by Length. A zero or negative length gives nothing to scale against, so in that case the bar is skipped rather than producing NaN cells or dividing by zero. A zero-width bar would be an empty array, and a negative width would throw when the array is allocated. The BarWidth > 0 test covers both.

To place a mark I compute the cell its time falls in: floor of seconds / Length * BarWidth, clamped to between 0 and BarWidth - 1. The clamp does real work. A mark at exactly the end of the hold, like the HoldEnd mark a caller already builds, would otherwise compute to index BarWidth and fall off the array. With the clamp it lands on the last cell, which is where a reader expects it. Times below zero go to the first cell, and times past Length go to the last.

Zones need more care than marks because they have extent. A cell belongs to a zone when the cell's midpoint, (i + 0.5) * Length / BarWidth, lies within [From, To]. This is symmetric, and it avoids the off-by-one questions that come up when converting both ends to indices and choosing between inclusive and exclusive bounds. The downside is that a zone narrower than one cell may contain no midpoint and disappear. So if no cell was claimed and the zone is well-formed (To ≥ From), the cell holding the zone's start is marked anyway. A zone whose end comes before its start draws nothing, and its text entry is still printed as before.

Here is a concrete case: Length 2, BarWidth 10, one zone from 0 to 0.5, one mark at 2. Each cell spans 0.2 s, so the midpoints are 0.1, 0.3, 0.5 and so on. The midpoints 0.1, 0.3 and 0.5 fall in the zone. The last one is exactly 2.5f * 2 / 10 = 0.5f in float arithmetic, so it is included, and cells 0 to 2 become '='. The mark computes floor(10) = 10 and clamps to 9. The bar reads "[===------|]": three '=', six '-' and one '|', ten cells in all. Under the present lines the same timeline renders only "hold " + key + " up to " + Seconds(2) + "; " + Seconds(2) + " → " + label + "; 0–" + Seconds(0.5) + ": a tap". It gives no sense of proportion. With the new lines and BarWidth left at zero, that single line is still exactly the output.

Here is a second case, showing a narrow zone: Length 1, BarWidth 4, zone from 0.3 to 0.35. The midpoints are 0.125, 0.375, 0.625 and 0.875, and none of them lies in [0.3, 0.35]. The fallback puts '=' on Cell(0.3) = floor(1.2) = 1, giving "[-=--]". Without the fallback the zone would not appear at all. That would be worse than slightly overstating its width.

I considered reordering the text entries by time instead. Marks and zones would be interleaved chronologically in the one line, which would also need the stored times. But it changes the output for every existing timeline, and it still does not show proportion, so the bar is the better fit for the "drawn as a line" intent. Another option was to derive the width automatically from Length, for example one cell per tenth of a second. That makes long holds unreadably wide and short holds meaningless. An explicit width, chosen per card, keeps control with the guide author.

Some comments have to follow. The class comment on GuideTimeline should say that a bar width adds a second, to-scale line. The header comment at the top of the file says the three timeline types build their text through GuideText, and it should also mention the bar. The new fields on GuideMark and GuideZone get one-line comments saying the bar places them by these times. The comment in Render about null marks or zones rendering as none stays true, and the bar uses the same `?? new GuideMark[0]` / `?? new GuideZone[0]` fallback so null arrays draw as an empty hold.

Math.Floor is in System, which the file already imports, so no new import is needed. Math.Max and Math.Min come from the same place. Math.Floor on a float returns a double, which is cast back to int before clamping.

A test should pin the examples above. With BarWidth unset, Render must equal the old single line. With Length 2 and BarWidth 10, the second line must be "[===------|]". A mark past Length must land on the last cell, and a negative time on the first. A sub-cell zone must still take one cell. A zone with To below From must draw nothing. Length 0 must produce no bar even with a width set. A card rendered through GuideCard.Render should show the bar on its own line directly after the timeline text.

@@ -3,7 +3,8 @@
  * setter fills one optional part and returns the same card. Render writes the title, key line,
  * hold timeline, text, target, taught skill names and goal checkbox, each only when set. GuideCap
  * modifiers return changed copies, so one cap can be joined differently in two places.
- * GuideTimeline, GuideMark and GuideZone build their text through GuideText.
+ * GuideTimeline, GuideMark and GuideZone build their text through GuideText, and a timeline given a
+ * bar width also draws its hold to scale as a row of characters.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
         }
     }
 
-    // A hold drawn as a line: how long, what happens at marks and inside zones.
+    // A hold drawn as a line: how long, what happens at marks and inside zones. With a bar width
+    // set, a second line draws the hold to scale in characters.
     internal sealed class GuideTimeline
     {
         internal GuideKey Key { get; set; }
@@ -187,6 +189,9 @@
         internal GuideMark[] Marks { get; set; }
 
         internal GuideZone[] Zones { get; set; }
+
+        // Cells in the drawn bar; zero, the default, draws no bar and keeps the timeline one line.
+        internal int BarWidth { get; set; }
 
         internal string Render()
         {
@@ -195,16 +200,56 @@
             // Null marks or zones render as none.
             foreach (GuideMark mark in Marks ?? new GuideMark[0]) line.Append("; ").Append(mark.Text);
             foreach (GuideZone zone in Zones ?? new GuideZone[0]) line.Append("; ").Append(zone.Text);
+            // The bar needs a positive length to scale against.
+            if (BarWidth > 0 && Length > 0f) line.Append('\n').Append(Bar());
             return line.ToString();
         }
+
+        // "[===------|]": '=' lies inside a zone, '|' sits at a mark and wins over a zone, '-' is
+        // the rest of the hold. Times before 0 or past Length land on the first or last cell.
+        private string Bar()
+        {
+            var cells = new char[BarWidth];
+            for (int i = 0; i < cells.Length; i++) cells[i] = '-';
+            foreach (GuideZone zone in Zones ?? new GuideZone[0])
+            {
+                bool drawn = false;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // A cell belongs to the zone when its middle does.
+                    float middle = (i + 0.5f) * Length / cells.Length;
+                    if (middle < zone.From || middle > zone.To) continue;
+                    cells[i] = '=';
+                    drawn = true;
+                }
+
+                // A zone narrower than one cell still takes the cell its start falls in; a zone
+                // that ends before it starts is left out.
+                if (!drawn && zone.To >= zone.From) cells[Cell(zone.From)] = '=';
+            }
+
+            foreach (GuideMark mark in Marks ?? new GuideMark[0]) cells[Cell(mark.At)] = '|';
+            return "[" + new string(cells) + "]";
+        }
+
+        // The cell a time falls in, clamped to the bar so the end of the hold is the last cell.
+        private int Cell(float seconds)
+        {
+            int cell = (int)Math.Floor(seconds / Length * BarWidth);
+            return Math.Max(0, Math.Min(BarWidth - 1, cell));
+        }
     }
 
     internal sealed class GuideMark
     {
         internal readonly string Text;
 
+        // Where the mark sits on the hold, in seconds; the bar places it by this.
+        internal readonly float At;
+
         internal GuideMark(float at, string label)
         {
+            At = at;
             Text = GuideText.Seconds(at) + " → " + label;
         }
     }
@@ -212,10 +257,17 @@
     internal sealed class GuideZone
     {
         internal readonly string Text;
+
+        // Where the zone starts and ends on the hold, in seconds; the bar places it by these.
+        internal readonly float From;
+
+        internal readonly float To;
 
         // The last argument is not drawn.
         internal GuideZone(float from, float to, string label, bool flag)
         {
+            From = from;
+            To = to;
             // Only the end goes through Seconds; the start is a bare number, so a zone from 0.5 to
             // 1.2 reads "0.5–" followed by Seconds(1.2).
             Text = GuideText.Number(from) + "–" + GuideText.Seconds(to) + ": " + label;
